When a module's background or text color code is rejected, the validation error names only the attribute and the module. The catalog author has to open the file, find the value and work out alone what is wrong with it: a missing hash, a stray character or the wrong number of digits. Please make the error also show the rejected value and give the specific reason it was refused. Which color codes are accepted must not change, and the existing sentence should stay at the start of the message so it remains recognisable.

Today a bad color ends in one fixed sentence. When the check fails, the code calls AddValidationMessage with ValidationLevel.Error and a text built from colorAttributeName and moduleName, and the comment above it says outright that the rejected value is not included. The value is at hand in colorCode at that point, so the need is not for new data. The message simply leaves out what the author needs most.

The cause of the vagueness is that a single regular expression decides everything. Its fragments ask for a leading hash, then one or two groups of three hex digits, then the end of the text. A failed match is only a no; it does not say which of those demands was broken. To give a reason, something has to look at the value again after the match fails.

I keep the regular expression as the sole judge of validity and add a private helper, DescribeColorProblem, that runs only for values already refused. The alternative is to replace the pattern with a chain of separate checks that both decide and explain. That risks accepting or refusing some odd value differently from today, and the accepted set is meant to stay put. With the helper behind the failure branch, a mistake there cannot change which values are accepted.

The order of the questions in the helper matters, because one value can break several rules and I want the one the author would fix first. An empty or blank value comes first, then whitespace around the value, then a missing hash, then the first character that is not a hex digit, and finally the digit count. Whitespace has to come before the hash check: a value such as ' #FFF' does contain its hash, and telling the author that it is missing would mislead. The last case needs no condition, since a refused value that starts with a hash and holds only hex digits can only have the wrong number of them.

Take '00FF99' on backgroundColorHexCode in a module named Orders. The present text is "The color code for backgroundColorHexCode in module Orders is not a valid color code." The new text is that same sentence followed by "Found '00FF99': the leading '#' is missing." For '#12345' the addition is "Found '#12345': the number of hex digits after the '#' is 5, not 3 or 6." For '#12G' it names 'G' as not being a hex digit.

Both the pattern and the helper need to know what counts as a hex digit, and two copies of that set could drift apart. I put the characters in one constant, HexDigitCharacters, and hexValue wraps it in brackets, which gives exactly the "[0-9a-fA-F]" it holds now. The helper wraps the same constant in a negated class to find the first offender. Match comes from the regular expression library that the class already uses, so no import is needed.

The caller's view barely moves. The collection validation creates a ModuleValidator for a module and combines the boolean result with its running one, and that boolean is still the outcome of the same checks. The visible difference is the longer error text. Anything that compares the whole message exactly would notice, and whether such a comparison exists still has to be checked; keeping the old sentence intact at the front means a search for it still succeeds.

Tests should pin one refused value per reason: an empty string, ' #FFF', '00FF99', '#12G' and '#12345', each checked for the quoted value and its reason. A lone '#' belongs there too and should report a count of 0. '#0aF' and '#00FF99' should still pass and add no message. One small limit I accept is that a character outside the basic Unicode plane is quoted by its first half in the reason, though the full value appears just before it.

@@ -11,6 +11,9 @@
 
     internal class ModuleValidator : NamedElementValidator
     {
+        // The characters allowed as hex digits, written as the inside of a regex character class.
+        private const string HexDigitCharacters = "0-9a-fA-F";
+
         public ModuleValidator()
         {
             requiredAttributes = new string[] { "shortCode", "caption" };
@@ -45,7 +48,7 @@
             string startMarker = "^";
             string leadingHashMark = "#";
             string nonCapturingGroupStart = "?:";
-            string hexValue = "[0-9a-fA-F]";
+            string hexValue = "[" + HexDigitCharacters + "]";
             string threeLength = "{3}";
             string twoLength = "{1,2}";
             string endMarker = "$";
@@ -58,11 +61,47 @@
 
             if (!isValid)
             {
-                // The message names the attribute and the module but not the rejected value.
-                catalogValidator.AddValidationMessage(ValidationLevel.Error, "The color code for " + colorAttributeName + " in module " + moduleName + " is not a valid color code.");
+                // The message names the attribute and the module, then quotes the rejected value
+                // with the reason it was refused.
+                catalogValidator.AddValidationMessage(
+                    ValidationLevel.Error,
+                    "The color code for " + colorAttributeName + " in module " + moduleName + " is not a valid color code."
+                    + " Found '" + colorCode + "': " + DescribeColorProblem(colorCode) + ".");
             }
 
             return isValid;
         }
+
+        // Gives the reason for a color code that has already failed the pattern. Only the first
+        // problem is named, in the order in which an author would fix them.
+        private static string DescribeColorProblem(string colorCode)
+        {
+            string trimmedCode = colorCode.Trim();
+            if (trimmedCode.Length == 0)
+            {
+                return "the value is empty";
+            }
+
+            // Checked before the hash, so that ' #FFF' is not reported as lacking one.
+            if (trimmedCode.Length != colorCode.Length)
+            {
+                return "there is whitespace around the value";
+            }
+
+            if (colorCode[0] != '#')
+            {
+                return "the leading '#' is missing";
+            }
+
+            string digits = colorCode.Substring(1);
+            Match invalidCharacter = Regex.Match(digits, "[^" + HexDigitCharacters + "]");
+            if (invalidCharacter.Success)
+            {
+                return "'" + invalidCharacter.Value + "' is not a hex digit";
+            }
+
+            // A hash followed only by hex digits can fail the pattern only by their number.
+            return "the number of hex digits after the '#' is " + digits.Length + ", not 3 or 6";
+        }
     }
 }
